An enumerator made from an array through Create is meant to yield the indices of that array, but it assumes every dimension starts at 0. For an array with another lower bound it yields indices the array does not have, or silently misses elements, and an empty array can still produce tuples. Such arrays are legal in .NET, and callers pass these tuples straight to GetValue. Create should yield each valid index of the array exactly once, rightmost dimension fastest, and nothing for an empty array. Zero-based arrays and enumerators built from dimension sizes must behave as they do today.

The tuples this class yields are only useful as array indices. CyArchiver walks an array with an enumerator from Create and hands Current directly to GetValue. So the real contract of Create is that each tuple addresses an element of the array it was given, and that every element gets its turn. That contract holds today only when every dimension starts at 0.

The cause sits in two places that share the same assumption. Create computes each size as GetUpperBound(r) + 1, which is the length only if the lower bound is 0; the comment above that line admits as much. MoveNext then starts by filling m_tuple with 0 and, when a dimension overflows, puts it back to 0. Nothing in the enumerator remembers where a dimension begins, so even a correct size would not give correct indices.

Take a one-dimensional array of three elements with lower bound 1. Its upper bound is 3, so Create passes a size of 4 and the tuples are {0}, {1}, {2}, {3}. The first is not an index of the array, and GetValue throws IndexOutOfRangeException on it before any element is read. With the lower bound carried along, the size is 3, the start is 1, and the tuples are {1}, {2}, {3}.

A negative lower bound is worse, because nothing fails. Three elements starting at -1 have upper bound 1, so the size becomes 2 and the tuples are {0} and {1}; the element at -1 is skipped without a word. If the three elements start at -3, the upper bound is -1, the size comes out as 0, and the zero-dimension check ends the walk before it starts. Under the new rule these give {-1}, {0}, {1} and {-3}, {-2}, {-1}.

Empty arrays go wrong in the other direction. A dimension of length 0 with lower bound 5 has upper bound 4, so it is given a size of 5, m_hasZeroDim stays false, and five tuples come out for an array with no elements. Taking the size from GetLength gives 0 there, the constructor sets the flag, and MoveNext returns false straight away. No special case is needed for this; the existing check simply receives the true size.

Correcting only Create, by switching it to GetLength, is tempting but not enough. The 1-based array would then yield {0}, {1}, {2}, which still begins with a bad index and now also misses the last element. Leaving the offset to callers is no better: each would have to add lower bounds to an array that the enumerator reuses between steps, and adding them in place would disturb the carry. The enumerator owns the start positions, so it should hold them.

I therefore keep a lower bound per dimension in m_lowerBounds, next to m_dims. The first MoveNext copies those values into the tuple where it now writes zeros, and the carry puts a dimension back to its own lower bound. The overflow test compares against the lower bound plus the size less one, which is the last valid index. For a two-by-three array with lower bounds 1 and 5, the tuple after {1, 7} has its last value bumped to 8, which exceeds 7, so it returns to 5 and the first value rises to 2, giving {2, 5}.

The public constructor that takes only sizes has to keep its meaning. Other code builds an enumerator from a dimension list and uses the tuples with SetValue or GetValue, and for that a start of 0 is the only sensible reading. It chains to a private constructor with a fresh array of zeros as the lower bounds. With zeros, the start, the reset value and the limit all reduce to what they are now, so those walks yield the same tuples in the same order. A null argument still fails on dims.Length with a NullReferenceException.

I keep the constructor with explicit lower bounds private. The only place that knows real lower bounds is Create, which reads sizes and bounds from the same array, so the two lists always agree in length. A public version would need rules for mismatched lists, and nothing asks for that. The bounds are cloned like the sizes, so the object treats both inputs the same way.

Overflow in the limit deserves a moment. Array.CreateInstance refuses a dimension whose lower bound plus length exceeds Int32.MaxValue, so the sum in the limit stays in range for any array that exists, and so does the value one past the last index that the carry briefly holds. The comments also need care: those saying the first tuple is all zeros become false, and the class summary should say where tuples start for each way of building the enumerator.

One consequence lies beyond this class. An archiver that used to throw on a 1-based array can now read all its elements, but whether reading the data back restores the lower bounds is a separate matter. The reading side builds its enumerator from sizes, so it probably produces a zero-based array; that still has to be checked. What is written for zero-based arrays should not move, since their tuples are the same as before.

Tests should compare the whole list of tuples, copying each one because Current returns the same instance every time. Useful cases are the 1-based and the -1-based arrays above, the two-by-three array with lower bounds 1 and 5, and an empty dimension with lower bound 5, which must give no tuples. A plain two-by-three array and an enumerator built from the sizes 2 and 3 should both still give {0, 0} through {1, 2}. Calling Reset partway and walking again should start from the lower bounds, which pins down that the first step takes them from the stored values.

@@ -9,6 +9,11 @@
     /// an int[] tuple for each iteration, incrementing the right-most dimension first. ex:     
     ///     tuple: {0, 0} {0, 1} {0, 2} {1, 0} {1, 1} {1, 2}
     ///     
+    /// The values of a tuple are array indices.  When only dimension sizes are given, every
+    /// dimension starts at 0.  When the enumerator is created from an array, every dimension
+    /// starts at its lower bound in that array, ex. 2x3 with lower bounds 1 and 5:
+    ///     tuple: {1, 5} {1, 6} {1, 7} {2, 5} {2, 6} {2, 7}
+    ///     
     ///  Usage:
     ///     CyTupleEnumerator enumerator = new CyTupleEnumerator(bus.Dimensions);
     ///     foreach (int[] tuple in enumerator)
@@ -16,7 +21,15 @@
     ///     }
     /// </summary>
     public class CyTupleEnumerator : IEnumerator {
+        /// <summary>
+        /// Number of elements in each dimension.
+        /// </summary>
         private int[] m_dims;
+        /// <summary>
+        /// First valid index of each dimension; all zeros unless created from an array that
+        /// has other lower bounds.
+        /// </summary>
+        private int[] m_lowerBounds;
         private int[] m_tuple;
         /// <summary>
         /// Any zero-length dimension means no index tuples at all, so MoveNext always returns
@@ -41,7 +54,15 @@
         /// Constructor - takes dimension sizes to enumerate over (i.e. 2, 3, 3 for 3 dim array of ints with 2 elements in first dimension, 3 elements in each following dimension)
         /// </summary>
         /// <param name="dims">Dimension array.</param>
-        public CyTupleEnumerator(int[] dims) {
+        public CyTupleEnumerator(int[] dims) : this(dims, new int[dims.Length]) {
+        }
+        /// <summary>
+        /// Constructor - takes dimension sizes to enumerate over and the index at which each
+        /// dimension starts.
+        /// </summary>
+        /// <param name="dims">Dimension array.</param>
+        /// <param name="lowerBounds">First valid index of each dimension, same length as dims.</param>
+        private CyTupleEnumerator(int[] dims, int[] lowerBounds) {
             m_hasZeroDim = false;
             for (int i = 0; i < dims.Length; ++i) {
                 if (dims[i] == 0) {
@@ -51,6 +72,7 @@
 
             // Copied so later changes to the caller's array do not affect the enumeration.
             m_dims = (int[])dims.Clone();
+            m_lowerBounds = (int[])lowerBounds.Clone();
             m_tuple = new int[m_dims.Length];
             Reset();
         }
@@ -58,18 +80,23 @@
         /// Create an enumerator for an array object.
         /// </summary>
         /// <param name="arr">An array object</param>
-        /// <returns>An instance of tuple enumerator.</returns>
+        /// <returns>
+        /// An instance of tuple enumerator.  It yields every valid index of the array once,
+        /// starting from the lower bound of each dimension.
+        /// </returns>
         public static CyTupleEnumerator Create(Array arr)
         {
             int[] dims = new int[arr.Rank];
+            int[] lowerBounds = new int[arr.Rank];
             for (int r = 0; r < arr.Rank; ++r)
             {
-                // Upper bound plus one equals the length only for zero-based arrays; a nonzero
-                // lower bound gives a different count.
-                dims[r] = arr.GetUpperBound(r) + 1;
+                // The size has to come from the length; the upper bound also depends on where
+                // the dimension starts.
+                dims[r] = arr.GetLength(r);
+                lowerBounds[r] = arr.GetLowerBound(r);
             }
 
-            return new CyTupleEnumerator(dims);
+            return new CyTupleEnumerator(dims, lowerBounds);
         }
         /// <summary>
         /// Returns a string representation of the array tuple.
@@ -93,12 +120,13 @@
             if (m_hasZeroDim)
                 return false;
 
-            // The first MoveNext only zeroes the tuple, so the first value yielded is all zeros.
+            // The first MoveNext only fills in the lower bounds, so they are the first value
+            // yielded (all zeros for a zero-based array).
             if (m_isBefore) {
                 // initialize m_tuple with the first element - it was initialized  to -1 earlier
-                // m_tuple is passed back to the caller and has to be initialized to 0
+                // m_tuple is passed back to the caller and has to hold the first valid indices
                 for (int i = 0; i < m_tuple.Length; ++i) {
-                    m_tuple[i] = 0;
+                    m_tuple[i] = m_lowerBounds[i];
                 }
                 m_isBefore = false;
                 return true;
@@ -121,7 +149,8 @@
                 // if this number hit 3, which is out of range on our example, say, for 2 dim,
                 // then increment the last but one number, while resetting the last one.
                 // other words, whenever one dimensioned value resets, advance the leftmost dim by one
-                if (m_tuple[j] > m_dims[j] - 1) {
+                int lastIndex = m_lowerBounds[j] + m_dims[j] - 1;
+                if (m_tuple[j] > lastIndex) {
 
                     // Overflow in the leftmost dimension means every tuple has been yielded.
                     if (j == 0) {
@@ -130,7 +159,8 @@
                         return false;
                     }
 
-                    m_tuple[j] = 0;
+                    // start this dimension over from its own first index, which need not be 0
+                    m_tuple[j] = m_lowerBounds[j];
                     m_tuple[j - 1]++;
                 }
             }
